The background copying and thumbnail work can only be stopped for good. Once a batch is under way it runs until nothing is left, competing with the user for the disk and the database. We want to put either thread on hold and let it carry on later, without ending it or losing its connection. The item in progress should finish normally. Wake-ups during a hold must not restart work, and a hold must not be reported as finished thumbnail creation. Callers also need to know whether a hold was requested and whether it has taken effect. Threads never put on hold behave as today.

Both Run methods have the same shape: work through a batch, then block on Event. The copy thread keeps going while `!Terminated && Processing.ProcessFileCopyToCache()` holds, and the thumbs thread loops on `!Terminated` until ProcessCreateThumb hands back a null id. The only outside signal either batch looks at is Terminated. Anyone who wants the machine quiet for a while has to end the thread, and ending it also drops the ImageProcessing that BeforeRun builds over the connection.

What is missing is a second signal, weaker than Terminated: do not start another item, but stay alive. The place to test it is where Terminated is already tested, immediately before each item. That gives natural boundaries, because a file copy or a thumbnail is either done or not begun, and I never have to interrupt ProcessFileCopyToCache or ProcessCreateThumb halfway through.

I put the request in ImageProcessingThread, since the rule has to be identical for both threads. PauseProcessing records the request and ResumeProcessing withdraws it. A protected CanProcess combines it with Terminated, so each batch loop asks a single question. The names carry the word Processing on purpose: the thread base class may well have suspend or resume members of its own, and I do not want to hide them by accident.

I considered moving the whole outer loop into the base class and leaving each subclass an abstract batch method. It would look tidy, but a new abstract member breaks any other class deriving from this public base, and the two batches differ in when they report counts and how they end. Sharing only the check and the wait gives both threads the same rule without that risk, and both Run methods keep their outlines.

The batch check alone is not enough, because of the wait. The copy thread calls `threadProcessingThumbs.Event.Set()` after every successful copy, and the existing comment says WakeupThumbsThread sets that Event as well. With a bare `Event.WaitOne()`, a thumbs thread on hold would go round its outer loop on every such wake-up. For the copy thread each round would also run the NoCachedCopy count and raise OnCopyRemaining for nothing. So the wait becomes WaitForWork, which goes back to sleep as long as the hold lasts.

Swallowing wake-ups during a hold is safe only if nothing gets forgotten. The wake-up carries no data; it merely means there may be work. ResumeProcessing therefore sets Event itself after clearing the request, and the pass that follows asks Processing afresh what remains. Files copied while the thumbs thread is on hold are picked up then, however many signals were absorbed in between.

Termination has to win over a hold. WaitForWork keeps sleeping only while a pause is requested and Terminated is false, so a stop request that sets Event gets the thread out, and the outer `while (!Terminated)` then ends Run. That depends on the stop path setting Event, which it probably does already, because an idle thread sits in the same WaitOne today. I also assume Event resets itself after releasing a waiter; the present loops need that too, or they would spin when idle.

The second question callers have is whether the hold has taken effect. PauseProcessing returns at once while a large copy may still be running, so PauseRequested and ProcessingPaused are separate properties. The first suits a check mark in a menu. The second is true only once the thread is in its wait with the request still standing, which means no copy or thumbnail is in progress.

I do not offer a blocking call that waits for the hold. The progress events go through ProcessingThreads, and their handlers may well be marshalled to the user interface thread. If that thread blocked until the worker came to rest while the worker was waiting to deliver OnCopyRemaining, neither would move. A property that can be polled, or read from one of those handlers, avoids the trap.

The two flags need a lock rather than volatile fields. The worker writes `waiting` and reads `pauseRequested`; a caller does the reverse. With plain volatile access both sides could read stale values, so that ProcessingPaused says true just as the worker starts another file. Under pauseLock the worker decides in one step whether it goes on waiting. Once ProcessingPaused is true it stays true until the hold is lifted or the thread is stopped. If the worker leaves the wait just before a request arrives, CanProcess still catches that request before the next item.

Take the copy thread with three uncached files, assuming each copy lowers the count by one. Today OnCopyRemaining receives 3, 2, 1, 0 and the thread goes to sleep, with no way to step in short of termination. With a pause requested during the second copy, that copy completes, the thumbs thread is woken as usual and the listeners have received 3, 2, 1. CanProcess is then false, so ProcessFileCopyToCache is not called a third time. After the resume the outer loop reports 1 again, copies the last file and reports 0.

For the thumbs thread the way out of the batch matters. Suppose four thumbnails are missing and the pause arrives while the first is being made. OnThumbRemaining has reported 4, OnThumbCreated fires for that id, and the inner loop ends through its condition. The null-id branch is never reached, so OnThumbCreationFinished does not fire with three still outstanding. Page4Pictures handles ThumbCreated with the sender and an id, and that signature and its timing stay as they are. After a resume the next report is 3.

Some smaller cases follow from this. A resume without a preceding pause returns early, so it does not wake an idle thread and trigger a needless finished report. A pause withdrawn before the worker notices it leaves Event set, which costs one extra pass at the end of the batch and possibly a repeated finished report; that is harmless, since every wake-up that finds no work already does the same. A thread paused before it starts processes no item; the copy thread still reports its count once and then waits. Program builds the two threads separately, and each is held separately: pausing the copy thread leaves the thumbs thread free to use up what is already cached.

Tests should pin down the order of events around a hold. No item should begin after ProcessingPaused turns true, even when Event is set repeatedly. No finished report should come from a pause. All remaining work should be done after a resume without any other wake-up, and termination during a hold should let Run return. A run in which nobody pauses should produce the same sequence of reports as now, since CanProcess then reduces to `!Terminated` and WaitForWork to a single WaitOne.

@@ -4,7 +4,9 @@
  * AfterRun, so Processing is usable only while Run executes. The copy thread caches file copies
  * one at a time and sets the thumbs thread's Event after each one. The thumbs thread builds
  * thumbnails until ProcessCreateThumb reports none left. Both report progress through the static
- * ProcessingThreads events and block on their own Event until woken again.
+ * ProcessingThreads events and block on their own Event until woken again. Either thread can be
+ * paused between two items and resumed later; it keeps its connection meanwhile, and wake-ups
+ * that arrive during the pause start no work.
  */
 using Zendavio.Common;
 using Zendavio.Common.Data;
@@ -21,6 +23,18 @@
 
         private ImageProcessing processing;
 
+        /// <summary>
+        /// Guards pauseRequested and waiting, which the worker and its callers share.
+        /// </summary>
+        private readonly object pauseLock = new object();
+
+        private bool pauseRequested;
+
+        /// <summary>
+        /// True while the worker is inside WaitForWork. Written by the worker only.
+        /// </summary>
+        private bool waiting;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -31,6 +45,41 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Asks the thread to start no further item. Returns at once; an item in progress is still
+        /// finished and reported. ProcessingPaused tells when the thread has come to rest.
+        /// </summary>
+        public void PauseProcessing()
+        {
+            lock (pauseLock)
+            {
+                pauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts a pause and lets the thread look for work again. Does nothing when no pause was
+        /// requested.
+        /// </summary>
+        public void ResumeProcessing()
+        {
+            lock (pauseLock)
+            {
+                if (!pauseRequested)
+                {
+                    return;
+                }
+                pauseRequested = false;
+            }
+            // Wake-ups that came during the pause were swallowed by WaitForWork, so the thread
+            // needs one of its own to pick up whatever has accumulated.
+            Event.Set();
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods
 
@@ -51,12 +100,43 @@
             processing = new ImageProcessing(DBComponents, UserIdentity);
         }
 
+        /// <summary>
+        /// Blocks until Event is set. While a pause is requested, a wake-up only puts the thread
+        /// back to sleep, unless the thread has been terminated.
+        /// </summary>
+        protected void WaitForWork()
+        {
+            lock (pauseLock)
+            {
+                waiting = true;
+            }
+            do
+            {
+                Event.WaitOne();
+                // Decided under the lock, so that ProcessingPaused cannot turn true for a thread
+                // that is already leaving the wait.
+                lock (pauseLock)
+                {
+                    waiting = pauseRequested && !Terminated;
+                }
+            }
+            while (waiting);
+        }
+
 
 
         #endregion Protected Methods
 
         #region Protected Properties
 
+        /// <summary>
+        /// True while another item may be started: neither terminated nor asked to pause.
+        /// </summary>
+        protected bool CanProcess
+        {
+            get { return !Terminated && !PauseRequested; }
+        }
+
         protected ImageProcessing Processing
         {
             get { return processing; }
@@ -65,6 +145,34 @@
         #endregion Protected Properties
 
         #region Public Properties
+
+        /// <summary>
+        /// True from PauseProcessing until ResumeProcessing, even if an item is still in progress.
+        /// </summary>
+        public bool PauseRequested
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return pauseRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a requested pause has taken effect and no item is in progress.
+        /// </summary>
+        public bool ProcessingPaused
+        {
+            get
+            {
+                lock (pauseLock)
+                {
+                    return pauseRequested && waiting;
+                }
+            }
+        }
 
         public Identity UserIdentity
         {
@@ -106,17 +214,17 @@
             // Each pass first reports the NoCachedCopy count. It then copies while
             // ProcessFileCopyToCache returns true, waking the thumbs thread and reporting the
             // count again after every copy. Once that call returns false, the thread sleeps on
-            // Event. Terminated is checked before every copy, so a stop request is noticed between
-            // files.
+            // Event. CanProcess is checked before every copy, so a stop or pause request is noticed
+            // between files.
             while (!Terminated)
             {
                 ProcessingThreads.OnCopyRemaining(this, Processing.StateRemainingCount(enOfflineImageState.NoCachedCopy)); 
-                while (!Terminated && Processing.ProcessFileCopyToCache())
+                while (CanProcess && Processing.ProcessFileCopyToCache())
                 {
                     threadProcessingThumbs.Event.Set();
                     ProcessingThreads.OnCopyRemaining(this, Processing.StateRemainingCount(enOfflineImageState.NoCachedCopy));
                 }
-                Event.WaitOne();
+                WaitForWork();
             }
         }
         #endregion Protected Methods
@@ -142,14 +250,16 @@
         {
             while (!Terminated)
             {
-               while(!Terminated)
+               while(CanProcess)
                 { 
                    ProcessingThreads.OnThumbRemaining(this, Processing.StateRemainingCount(enOfflineImageState.NoThumbs));
 
                    int? oimID = Processing.ProcessCreateThumb();
                     // A null id ends the batch: listeners get ThumbCreationFinished, the inner
                     // loop breaks, and the thread waits on Event until WakeupThumbsThread or the
-                    // copy thread sets it.
+                    // copy thread sets it, or until a pause requested meanwhile is lifted. A pause
+                    // in mid-batch leaves through the loop condition instead, so it is never
+                    // reported as finished.
                     if (!oimID.HasValue)
                     {
                         ProcessingThreads.OnThumbCreationFinished(this);
@@ -157,7 +267,7 @@
                     }
                     ProcessingThreads.OnThumbCreated(this, oimID.Value);
                 }
-                Event.WaitOne();
+                WaitForWork();
             }
         }
 
